A CAN or LIN bus statistic log line is supposed to describe one moment. Today the clock handed to the line writer goes back to the system time on every read, so a writer that takes the date and the time of day separately can combine two different moments. Around midnight that could put a line almost a full day off. Every time value within one line should come from a single reading, for ASC and CSV output alike. Line format, local time and the handling of unsupported versions must stay as they are.

Both ToLogfileLine overloads pass the lambda () => DateTime.Now to GetLogfileLineAsc or GetLogfileLineCsv. That delegate holds no moment; it is a recipe for fetching one, and each invocation fetches a new one. The existing comment describes the value as the date and time of day at the moment of writing, which treats it as one point in time. Nothing in these lines guarantees that, because the result depends on how often the writer invokes the delegate.

Whether the writer invokes it more than once still has to be checked in BusStatisticWriter. The comment speaks of a date and a time of day, so two reads are probably either there already or one small formatting change away. Take a writer that reads the date first and the time second. If the first read falls at 2024-03-01 23:59:59.9999 and the second at 2024-03-02 00:00:00.0001, the present lambda yields the date 2024-03-01 with a time just after 00:00:00. That line is stamped nearly twenty-four hours too early. With one fixed reading, both invocations return 2024-03-01 23:59:59.9999 and the parts agree.

The same thing can happen on a smaller scale at any time of day. If seconds and milliseconds are read separately at 12:00:00.999 and 12:00:01.000, the present delegate gives second 0 with millisecond 0, almost a second early. With the fixed reading it is second 0 with millisecond 999. An error like that is hard to spot in a log, since the line looks perfectly well formed.

The remedy is to read DateTime.Now once at the top of each overload, keep it in a local, and hand the writer a lambda that returns that local. I could instead make the writer read its delegate only once, but then the guarantee would have to be kept in each of its ASC and CSV routines for both models, while here it sits where the clock is chosen. Passing a plain DateTime would be the more direct shape, yet it would change what the writer accepts. Keeping a lambda at the call leaves those signatures alone. I also prefer a local in each overload to a shared helper, because a helper would have to name the delegate type and would save only one statement.

The moment now belongs to the start of the call and no longer to the instant the writer asks. Each call produces one string, so the gap should be tiny, and two successive calls still get separate readings. DateTime.Now remains the source, so times stay local. An unsupported version now causes a clock read before the switch rejects it, which has no effect on the ArgumentOutOfRangeException. The lambda captures a local, which costs a small allocation per line; that hardly matters next to building the text. The comments saying that the writer decides when to read the time would become false, so they have to be reworded.

A test cannot steer the clock through ToLogfileLine, so the midnight case is not directly reproducible there. What a test can pin down is that the stamp in a returned line lies between a reading taken before the call and one taken after it, allowing for the precision of the format, for CAN and LIN and for all three supported versions. It should also confirm that an undeclared version value still throws with that value attached.

@@ -1,8 +1,9 @@
 /*
  * Converts a CAN or LIN bus statistic model into one log file line, choosing the writer routine
  * from the requested log file version. Both ASC versions go to the ASC writer, BNV_30 goes to the
- * CSV writer, and any other value throws. The clock is passed as a delegate, so the writer decides
- * when to read the time.
+ * CSV writer, and any other value throws. The clock is read once per call, before the writer runs.
+ * The writer still takes a delegate, but every read of it within one line returns that same moment,
+ * so the date and the time of day in a line always belong together.
  */
 using torneTec.BusNavigator.BusNavigatorCommonTypes.LogFile;
 using torneTec.BusNavigator.BusNavigatorCommonTypes.Monitor.BusStatistic.Can;
@@ -17,17 +18,21 @@
         public static string ToLogfileLine(this BusStatisticValueModelCan model, LogFileVersion version)
         {
        
+            // One reading for the whole line. A delegate that went back to DateTime.Now on every
+            // read could give the writer the date of one day and the time of day of the next.
+            DateTime timestamp = DateTime.Now;
+
             // Both ASC versions give identical output here, because only the model and the clock
             // reach the writer and the version does not.
             switch (version)
             {
                 case LogFileVersion.ASC_HEX_BASED_ABS_TIME:
                 case LogFileVersion.ASC_DEC_BASED_ABS_TIME:
-                    // The date and time of day are supplied as a delegate read by the writer: the
-                    // moment of writing.
-                    return BusStatisticWriter.GetLogfileLineAsc(model, () => DateTime.Now);
+                    // The writer expects a delegate: it gets the fixed moment, however often it
+                    // asks.
+                    return BusStatisticWriter.GetLogfileLineAsc(model, () => timestamp);
                 case LogFileVersion.BNV_30:
-                    return BusStatisticWriter.GetLogfileLineCsv(model, () => DateTime.Now);
+                    return BusStatisticWriter.GetLogfileLineCsv(model, () => timestamp);
                 // Any other version throws ArgumentOutOfRangeException carrying the rejected
                 // value, including values outside the declared enum.
                 default:
@@ -36,18 +41,21 @@
         }
 
         /// <summary>
-        /// LIN counterpart of the CAN overload, with the same routing from version to writer.
+        /// LIN counterpart of the CAN overload, with the same routing from version to writer and
+        /// the same single reading of the clock for the whole line.
         /// </summary>
         public static string ToLogfileLine(this BusStatisticValueModelLin model, LogFileVersion version)
         {
+            // One reading for the whole line, as in the CAN overload.
+            DateTime timestamp = DateTime.Now;
 
             switch (version)
             {
                 case LogFileVersion.ASC_HEX_BASED_ABS_TIME:
                 case LogFileVersion.ASC_DEC_BASED_ABS_TIME:
-                    return BusStatisticWriter.GetLogfileLineAsc(model, () => DateTime.Now);
+                    return BusStatisticWriter.GetLogfileLineAsc(model, () => timestamp);
                 case LogFileVersion.BNV_30:
-                    return BusStatisticWriter.GetLogfileLineCsv(model, () => DateTime.Now);
+                    return BusStatisticWriter.GetLogfileLineCsv(model, () => timestamp);
                 default:
                     throw new ArgumentOutOfRangeException(nameof(version), version, null);
             }
